The NAC grid on the primary event-codes tab is hard-wired to exactly four NACs. Labels and codes always go to rows 0 to 7, whatever number of NACs the panel reports. When a panel has fewer than four NACs, the fill fails partway through, and the grid gets a pile of blank, unlabelled rows instead of codes. When a panel has more than four, the extra rows are left empty. The upload/download grid also gains blank rows whenever its fill fails.

The grids should show one labelled, filled disable row and fault row per NAC the panel reports. A failed fill should never leave phantom blank rows behind.

Today the NAC section sizes the grid from the panel but fills it from a fixed layout. On the first pass, when boolForFirstTimeLoading is false, it adds lngNACs*2 rows. It then writes eight hard-coded labels, "NAC 1 Disable" through "NAC 4 Fault", into Rows[0] to Rows[7]. Finally it copies disableCode and faultCode from nACs[0] to nACs[3] into the same eight rows. The row count is dynamic and everything after it is not. Only lngNACs = 4 lines the two up.

Take lngNACs = 2 on a first load into an empty grid. Rows.Add creates rows 0 to 3, and the four labels for NAC 1 and NAC 2 land. The next label write, for "NAC 3 Disable", throws once it indexes past the last row. The outer catch then runs gridNacEvents.Rows.Add(8). The grid ends up with twelve rows. Four are labelled, none has a code, and the styling try is never reached, so nothing is coloured. The user sees the two real NACs with empty code cells, followed by eight blank rows that mean nothing.

The catch makes this worse over time. On every later refresh the flag is true, so the labels are skipped and the code writes go straight to Rows[0] to Rows[7]. Those rows exist now, thanks to the eight padded rows. Whether the reads of nACs[2] and nACs[3] succeed depends on how large the nACs array is, which I expect follows the panel but still have to check. If either read throws, the catch appends another eight blank rows. In that case the grid grows by eight on every refresh. That is a real defect, not just untidiness.

In the other direction, a panel reporting more than four NACs gets lngNACs*2 rows. Only the first eight are ever labelled or filled, and the remaining rows stay blank on every pass.

The upload/download section has the same growth problem. Its catch runs gridUploadDownLoadOnPrimaryEvents.Rows.Add(4) on any failure, on top of whatever rows are already there. So a failed refresh adds four blank rows under the four real ones, and each further failure adds four more. That grid's layout is correctly fixed at four rows, so the catch is the only thing to change there.

The fix follows the shape of the zone section, which already does it right. The zone loop walks the grid's rows, labels each row from a counter on the first pass, and fills codes from zones[counter] on every pass. Its catch simply swallows the failure, leaving the rows filled so far with their values and adding nothing. I want the NAC section to behave the same way.

Concretely, I keep the existing Rows.Add line as it is and replace the sixteen fixed-index writes with a loop. The loop steps through the grid two rows at a time while intNacRowIndex + 1 is below gridNacEvents.Rows.Count. For each pair it writes "NAC n Disable" and "NAC n Fault" under the same flag test, then copies nACs[intNacCounter].disableCode and .faultCode into the code column. The counter advances by one and the row index by two. The row order, the column names and the label wording stay exactly what the fixed lines produced for the first four NACs.

I bound the loop by the grid rather than by lngNACs deliberately. On a refresh pass the rows already exist and are reused as they stand, just as in the zone section, so the grid is the thing the loop has to match. It also keeps lngNACs arithmetic out of a loop condition, where its declared type would matter. The pair test means a trailing row without a partner is never touched, so a single odd row at the end cannot be mistaken for half a NAC.

An alternative would be to keep the fixed indices and guard each line with a row-count check. That gives sixteen conditions and still caps the grid at four NACs. Another would be to make the outer catch smarter about how many rows to add. But padding rows is exactly the behaviour that is wrong, so the catch should add none.

The NAC catch becomes empty apart from a comment, and the upload/download catch loses its Rows.Add(4) the same way. This is the one thing a caller of fillEventCodesPrimaryAdemco would notice: after a failed fill, both grids keep exactly the rows they had instead of gaining eight or four blank ones. Nothing else in those sections changes. The upload/download rows, labels and codes stay, and the inner styling trys stay where they are.

Now lngNACs = 2 on a first load gives four rows, labelled NAC 1 Disable, NAC 1 Fault, NAC 2 Disable and NAC 2 Fault. They are filled from nACs[0] and nACs[1] and then coloured, because the loop finishes and the styling try runs. Take lngNACs = 6 with an nACs array holding six entries: all twelve rows are labelled and filled, where previously rows 8 to 11 stayed blank. With lngNACs = 4 the result is identical to today.

There is one edge case to be honest about. If nACs ever holds fewer entries than the grid has row pairs, the read throws midway. The earlier pairs keep their codes, the pair whose read throws keeps only its labels and the pairs after it get neither, and the styling try is skipped because it sits after the loop inside the same outer try. That mirrors how the zone section ends its pass on a short zones array. It no longer appends rows, and I expect nACs to be sized per NAC. The new comment inside the loop states this failure path so the next reader does not have to work it out.

Several comments become false and need mending. The header block should say that the NAC grid holds a disable and a fault row per reported NAC, and that a failed fill adds no blank rows. The "Covers the NAC grid" comment still says the catch appends eight rows. The fixed-index comment about Rows[4] throwing goes away with the lines it described. The styling comment no longer refers to "the outer catch that adds rows". The upload catch comment must stop promising four appended rows.

A test should construct the form and set a panel revision with lngNACs = 2 and boolForFirstTimeLoading false. It should then assert that gridNacEvents has four data rows with the four expected labels and the four nACs codes. A second call with the flag true should leave the row count unchanged. A case with lngNACs = 4 should pin the existing labels and code order exactly. A case where the upload/download codes throw should assert that the row count stays at four.

@@ -5,8 +5,9 @@
  * adds the rows and writes the label cells; when it is true, it only rewrites the code cells in
  * rows that already exist. After each grid is filled, every non-null cell is restyled: a value of
  * "000" gets a khaki background, and any other value gets white with the system highlight colour
- * on selection. Each grid is filled inside its own try block, so a failure in one grid leaves the
- * others to run.
+ * on selection. The NAC grid gets a disable row and a fault row for each NAC the panel reports.
+ * Each grid is filled inside its own try block, so a failure in one grid leaves the others to
+ * run, and a failed fill adds no blank rows of its own.
  */
 namespace Honeywell.Zenvefen.PKPackage.GUI
 {
@@ -153,8 +154,8 @@
             catch (Exception){
               
             }
-            // Covers the NAC grid. Its outer catch appends eight rows when anything in the block
-            // fails.
+            // Covers the NAC grid. Its rows follow the panel's NAC count, and its outer catch
+            // leaves the rows already filled as they are without adding any.
             try
             {
                 if (!PanelConfigutaion.boolForFirstTimeLoading)
@@ -163,32 +164,31 @@
                     // lngNACs = 4 adds 8 rows, indices 0 to 7.
                     gridNacEvents.Rows.Add(udtManagerForFillingFACP.udtPanelRevision.lngNACs*2);
                 }
-                if (!PanelConfigutaion.boolForFirstTimeLoading)
-                {
-                    // Labels are written into fixed indices 0 to 7. With lngNACs = 2 only rows 0
-                    // to 3 exist, so Rows[4] throws, and the outer catch adds 8 more rows without
-                    // filling them.
-                    gridNacEvents.Rows[0].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 1 Disable";                
-                    gridNacEvents.Rows[1].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 1 Fault";
-                    gridNacEvents.Rows[2].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 2 Disable";
-                    gridNacEvents.Rows[3].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 2 Fault";
-                    gridNacEvents.Rows[4].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 3 Disable";
-                    gridNacEvents.Rows[5].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 3 Fault";
-                    gridNacEvents.Rows[6].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 4 Disable";
-                    gridNacEvents.Rows[7].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC 4 Fault";
-                }
-                // Row 2k takes the disable code of nACs[k] and row 2k+1 takes its fault code, for
-                // k = 0 to 3. The order matches the labels written above.
-                gridNacEvents.Rows[0].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[0].disableCode.strFeatureValue;
-                gridNacEvents.Rows[1].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[0].faultCode.strFeatureValue;
-                gridNacEvents.Rows[2].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[1].disableCode.strFeatureValue;
-                gridNacEvents.Rows[3].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[1].faultCode.strFeatureValue;
-                gridNacEvents.Rows[4].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[2].disableCode.strFeatureValue;
-                gridNacEvents.Rows[5].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[2].faultCode.strFeatureValue;
-                gridNacEvents.Rows[6].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[3].disableCode.strFeatureValue;
-                gridNacEvents.Rows[7].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[3].faultCode.strFeatureValue;
+                // Walks the grid a pair of rows at a time: row 2k is the disable row and row
+                // 2k+1 the fault row of nACs[k], labelled "NAC k+1 Disable" and "NAC k+1 Fault".
+                // The pair count comes from the rows in the grid, so on a first load into an
+                // empty grid lngNACs = 2 fills rows 0 to 3 and lngNACs = 6 fills rows 0 to 11.
+                // A trailing row without a partner is left alone.
+                int intNacCounter = 0;
+                int intNacRowIndex = 0;
+                while (intNacRowIndex + 1 < gridNacEvents.Rows.Count)
+                {
+                    // Labels are written on the same flag test as the row creation, so they are
+                    // only set on the pass that also created the rows.
+                    if (!PanelConfigutaion.boolForFirstTimeLoading)
+                    {
+                        gridNacEvents.Rows[intNacRowIndex].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC " + (intNacCounter + 1) + " Disable";
+                        gridNacEvents.Rows[intNacRowIndex + 1].Cells["ColEventDescriptionOnNavOnPrimaryEventsCode"].Value = "NAC " + (intNacCounter + 1) + " Fault";
+                    }
+                    // If nACs has fewer entries than the grid has row pairs, the read throws and
+                    // the catch below ends the NAC pass with the later rows left without codes.
+                    gridNacEvents.Rows[intNacRowIndex].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[intNacCounter].disableCode.strFeatureValue;
+                    gridNacEvents.Rows[intNacRowIndex + 1].Cells["ColActiveCodeOnSystemEventsOnPrimaryEventsCode"].Value = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[intNacCounter].faultCode.strFeatureValue;
+                    intNacCounter++;
+                    intNacRowIndex += 2;
+                }
                 // The NAC styling has its own try, so a styling failure is swallowed here and
-                // never reaches the outer catch that adds rows.
+                // never reaches the outer catch.
                 try
                 {
                     foreach (DataGridViewRow row in gridNacEvents.Rows)
@@ -221,9 +221,8 @@
             }
             catch (Exception){
                 // Runs on any exception from the row setup, labels or code assignments in the NAC
-                // block. The eight rows it adds are blank, and the grid keeps any rows already
-                // added.
-                gridNacEvents.Rows.Add(8);
+                // block. Rows filled before the failure keep their values, and no rows are added,
+                // so a repeated failure on later passes does not grow the grid.
             }
             try
             {
@@ -282,9 +281,8 @@
                     }
             }
             catch (Exception){
-                // If anything in the block fails, four blank rows are appended to whatever rows
-                // the grid already has.
-                gridUploadDownLoadOnPrimaryEvents.Rows.Add(4);
+                // If anything in the block fails, the rows already filled keep their values and
+                // no rows are added, so a repeated failure on later passes does not grow the grid.
                         
             }
             try
